The area cache holds areas from every virtual server the process has visited, but looking up area data by URL always asks whichever server the web service client was last pointed at. Once two servers are loaded, a lookup for the first can be sent to the second with a Guid that belongs elsewhere.

A lookup by URL should always go to the server that owns the area. The client and VirtualServer should then stay on that server, so follow-up calls by Guid reach it too. URLs registered by callers under some other server should behave as they do today.

The class keeps one AreaService client and one map, and both are shared by everybody who goes through Instance. The map is keyed by absolute URL, so areas from several virtual servers sit in it side by side without colliding. The client has no such room: it points at one server at a time. The two halves disagree as soon as a second server enters the picture, and GetAreaData by URL is where that shows.

Today that method checks that the URL is in m_pAreaTable, casts the value to a Guid and calls m_AService.GetAreaData with it. Nothing in between looks at which server the URL belongs to. The value in the table is a bare Guid, so the method could not recover the server from it even if it tried; the information is dropped when the area is stored.

Take two servers, srv1 and srv2, each with an area at /Topics. IsArea loads a server's tree on first use, so a check on srv1 fills in srv1/Topics, and a check on srv2 then loads that tree and leaves the client on srv2. A later GetAreaData("srv1/Topics") finds its key, takes out srv1's Guid and sends it to srv2. That server probably rejects an id it never issued, and since the method has no catch, the exception goes straight to the caller. With the owner recorded, the same call finds srv1 beside the Guid, moves the client to srv1 and asks there.

This is a path the program really takes. The backup code asks IsArea about a web and then calls GetAreaData with that web's URL, so a job that covers more than one virtual server and comes back to the first can probably hit it. With a single server the client is already in the right place and the call goes where it goes now.

The root cause is in what is stored, so that is what I change: each map value becomes a small private AreaEntry holding the Guid and the server URL. One alternative is to work out the server from the URL at lookup time by comparing it with the servers already visited. That repeats a search for something the loader knows outright, and it says nothing useful about an area that CreateArea adds on a server whose tree was never loaded.

Another alternative is one client per server. It would separate the servers more thoroughly, but the operations that take only a Guid would still have to choose a client, and they carry no server to choose by. Backup also asks for listing data by id alone. Moving the one shared client to the owning server and leaving it there fits the existing model, in which the overloads with a service URL already point the client first, and it means those id-only calls land on the server of the area just looked up.

Leaving the client moved is visible from outside, because VirtualServer changes with it. I think that is the right outcome: building an absolute URL for the same area right afterwards ought to use that area's server. I do want to avoid needless movement, though. If the client already points at srv/ and the entry says srv, they are the same server, so PointToServer compares the two without their trailing slash and does nothing. A single-server caller therefore keeps the exact VirtualServer text it passed in.

That comparison needs the rule IsArea already applies by hand to both of its inputs: trim the whitespace, then drop one trailing slash. A third and fourth copy of that expression would be easy to get subtly different, so I put it into TrimServerURL and have IsArea use it as well. The steps and their order stay the same, so srv/ and srv still compare equal there and IsArea answers as before.

The areas enter the map from four spots: the home area, the sub-areas, CreateArea and AddUrlToMap. Each does its own ContainsKey followed by Add. All four now have to store an owner, so they go through a single MapArea, which keeps the present rule that the first value stored for a URL wins. It calls ContainsKey before anything else, so a null URL still fails the way it does now, inside the try in CreateArea's case.

AddUrlToMap is the one spot where the owner is not certain, since the caller hands over any URL it likes. Assuming the current server would be wrong if the URL belongs to another one: the lookup would then be forced to a server that may not know the area. So the current server is recorded only when the URL lies under it, and otherwise the owner is empty. PointToServer ignores an empty owner, which leaves those entries with today's behaviour of using the client where it stands.

The test for lying under a server needs care at the boundary. A plain prefix check would say srv2/Topics belongs to srv. I append a slash to both sides before comparing, so srv2/Topics/ does not start with srv/, while srv itself and srv/Topics both do. For an example, with the client on srv, registering srv/Topics records srv as owner, and registering srv2/Topics records nothing.

The tree loader builds the key twice, once for the home area and once in the recursive walk, with the same special case for a WebUrl of a single slash. Since both places need the owner anyway, I let the recursive method handle the area it is given and then its sub-areas, and start it at the home area. The service calls come in the same order: data for an area, then its sub-areas, then data for the first of those. The keys come out the same too, so /Topics on srv1 is still srv1/Topics and the root is still srv1. Service exceptions during the walk still propagate, which I leave alone because swallowing them would be a separate decision.

There is still one client for the whole process, so two threads working on different servers can move it under each other. That hazard exists already with the overloads that take a service URL, and the header comment states that the state is shared. A lookup by URL now moves the client as well, so I say so in the header and on the method, where somebody planning parallel work will read it.

A test with a stand-in for the web service should load two servers, look up an area of the first by URL, and check that the request goes to the first and that VirtualServer names it afterwards. It should repeat the lookup with the client set to the same server plus a trailing slash and check that nothing moves. Registering a URL under srv2 while the client is on srv should leave the client alone at lookup, an unknown URL should still give null, and the set of mapped keys for a small tree should match what the loader produces now.

@@ -1,7 +1,9 @@
 /*
  * Wraps an AreaService web service client, created with the process's default credentials, in one
- * shared instance, and caches a map from absolute area URL to area Guid. IsArea loads the whole
- * area tree of a virtual server on first use, walking from the home area through its sub-areas.
+ * shared instance, and caches a map from absolute area URL to area Guid and owning virtual server.
+ * IsArea loads the whole area tree of a virtual server on first use, walking from the home area
+ * through its sub-areas. GetAreaData by URL points the client at the server that owns the area and
+ * leaves it there, so that later calls by Guid reach the same server.
  * Most public operations have an overload that first calls setServiceURL and then calls the
  * overload without a URL. Failures are usually recorded in LastError and reported as false or null
  * instead of being thrown. The service URL, virtual server, map and last error are shared by every
@@ -40,9 +42,27 @@
 		/// the only way in.
 		/// </summary>
 		private static readonly CVArea	instance = new CVArea() ;// Singleton
-		/// <summary>
-		/// Keys are the absolute URLs built by LoadAreas, CreateArea or AddUrlToMap. For a
-		/// duplicate URL, the first Guid stored is kept.
+
+		/// <summary>
+		/// One mapped area: its Guid and the virtual server it lives on. The Guid only means
+		/// something to the AreaService of that server.
+		/// </summary>
+		private sealed class AreaEntry
+		{
+			public	readonly Guid	AreaID ;
+			// Without trailing slash; empty when the owning server is not known.
+			public	readonly string	ServerURL ;
+
+			public AreaEntry(Guid idArea, string sServerURL)
+			{
+				AreaID		= idArea ;
+				ServerURL	= sServerURL ;
+			}
+		}
+
+		/// <summary>
+		/// Keys are the absolute URLs built by LoadAreas, CreateArea or AddUrlToMap, values are
+		/// AreaEntry objects. For a duplicate URL, the first entry stored is kept.
 		/// </summary>
 		private Hashtable				m_pAreaTable ;			// Table of Areas mapped by legacy URL
 		/// <summary>
@@ -88,13 +108,10 @@
 		public bool IsArea(SPWeb web, string sVS)
 		{
 			// Check that the virtual server is this server.
-			string sCompare = web.Site.Url.Trim();
 			// A trailing slash is removed from both sides, so a URL with one and the same URL
 			// without one compare equal.
-			sCompare = (sCompare.EndsWith("/"))?sCompare.Substring(0,sCompare.Length - 1):sCompare;
-
-			string	sMyVS	= sVS.Trim();
-			sMyVS	= (sMyVS.EndsWith("/"))?sMyVS.Substring(0,sMyVS.Length - 1):sMyVS;
+			string	sCompare	= TrimServerURL(web.Site.Url) ;
+			string	sMyVS		= TrimServerURL(sVS) ;
 
 			if (sMyVS.CompareTo(sCompare) != 0)
 				return false;
@@ -139,14 +156,16 @@
 
 		/// <summary>
 		/// Returns null for a URL that is not in the map. Unlike the Guid overload, this one has no
-		/// catch, so service exceptions reach the caller.
+		/// catch, so service exceptions reach the caller. The client is pointed at the server that
+		/// owns the area and stays there, which also changes VirtualServer.
 		/// </summary>
 		public AreaData GetAreaData(string sAreaURl)
 		{
 			if ( ! m_pAreaTable.ContainsKey(sAreaURl) )
 				return null ;
-			Guid	idArea = (Guid) m_pAreaTable[sAreaURl] ;
-			return m_AService.GetAreaData(idArea) ;
+			AreaEntry	entry = (AreaEntry) m_pAreaTable[sAreaURl] ;
+			PointToServer(entry.ServerURL) ;
+			return m_AService.GetAreaData(entry.AreaID) ;
 		}
 
 		public AreaData GetAreaData(Guid AreaID)
@@ -311,8 +330,7 @@
 				guidChild = m_AService.CreateArea(parentID, sName, sTemplate) ;
 				// Update our map.
 				string	sAbsoluteURL = GetAbsoluteAreaUrl(guidChild) ;
-				if ( ! m_pAreaTable.ContainsKey(sAbsoluteURL) )
-					m_pAreaTable.Add(sAbsoluteURL, guidChild) ;
+				MapArea(sAbsoluteURL, guidChild, m_sVirtualServer) ;
 			}
 			catch (Exception e) 
 			{
@@ -325,12 +343,15 @@
 
 
 		/// <summary>
-		/// Ignores a URL that is already mapped, keeping its first Guid.
+		/// Ignores a URL that is already mapped, keeping its first Guid. The current virtual server
+		/// is recorded as the owner only if the URL lies under it; otherwise the owner stays
+		/// unknown and lookups use the client as it is pointed at that time.
 		/// </summary>
 		public void AddUrlToMap(string sURL, Guid areaID)
 		{
-			if ( ! m_pAreaTable.ContainsKey(sURL) )
-				m_pAreaTable.Add(sURL, areaID) ;
+			// The slash on both sides keeps srv2/a from being taken for a URL under srv.
+			bool	bUnderServer = (sURL + "/").StartsWith(TrimServerURL(m_sVirtualServer) + "/") ;
+			MapArea(sURL, areaID, bUnderServer ? m_sVirtualServer : "") ;
 		}
 
         public bool CreateAreaListing(string sServiceURL, string sTitle, Guid parentID, string sDescription, ListingType enumType, string sURL, out Guid guidChild)
@@ -405,6 +426,15 @@
 			Guid	areaId ;
 			if ( ! GetHomeAreaID(sServerURL, out areaId) )
 				return ;
+			LoadAreas_recursive(areaId, sServerURL) ;
+		}
+
+		/// <summary>
+		/// Walks depth first: the given area is added to the map before its sub-areas are loaded,
+		/// making two service calls per area.
+		/// </summary>
+		private void LoadAreas_recursive(Guid areaId, string sServerURL)
+		{
 			AreaData	data = m_AService.GetAreaData(areaId) ;
 			string	sAbsoluteURL ;
 			// An area whose WebUrl is / is keyed by the server URL itself; other areas are keyed
@@ -413,30 +443,44 @@
 				sAbsoluteURL = sServerURL ;
 			else
 				sAbsoluteURL = string.Format("{0}{1}", sServerURL, data.WebUrl) ;
-			if ( ! m_pAreaTable.ContainsKey(sAbsoluteURL) )
-				m_pAreaTable.Add(sAbsoluteURL, areaId) ;
-			LoadAreas_recursive(areaId, m_AService, sServerURL) ;
-		}
-
-		/// <summary>
-		/// Walks depth first: each sub-area is added to the map before its own children are loaded,
-		/// making one service call per level and one per area.
-		/// </summary>
-		private void LoadAreas_recursive(Guid parentId, AreaService service, string sServerURL)
-		{
-			Guid[] areaIDs = service.GetSubAreas(parentId) ;
-			for (int  iIndex = 0; iIndex < areaIDs.Length; iIndex++)
-			{
-				AreaData	data = service.GetAreaData(areaIDs[iIndex]) ;
-				string	sAbsoluteURL ;
-				if (data.WebUrl == "/")
-					sAbsoluteURL = sServerURL ;
-				else
-					sAbsoluteURL = string.Format("{0}{1}", sServerURL, data.WebUrl) ;
-				if ( ! m_pAreaTable.ContainsKey(sAbsoluteURL) )
-					m_pAreaTable.Add(sAbsoluteURL, areaIDs[iIndex]) ;
-				LoadAreas_recursive(areaIDs[iIndex], service, sServerURL) ;
-			}
+			MapArea(sAbsoluteURL, areaId, sServerURL) ;
+
+			Guid[]	subAreaIDs = m_AService.GetSubAreas(areaId) ;
+			for (int iIndex = 0; iIndex < subAreaIDs.Length; iIndex++)
+			{
+				LoadAreas_recursive(subAreaIDs[iIndex], sServerURL) ;
+			}
+		}
+
+		/// <summary>
+		/// Stores an area together with the server that owns it. A URL that is already mapped keeps
+		/// its first entry. Pass an empty server URL when the owner is not known.
+		/// </summary>
+		private void MapArea(string sURL, Guid idArea, string sServerURL)
+		{
+			if ( ! m_pAreaTable.ContainsKey(sURL) )
+				m_pAreaTable.Add(sURL, new AreaEntry(idArea, TrimServerURL(sServerURL))) ;
+		}
+
+		/// <summary>
+		/// Points the client at the given server. Does nothing for an empty URL, or when the client
+		/// is on that server already, with or without a trailing slash.
+		/// </summary>
+		private void PointToServer(string sServerURL)
+		{
+			if (sServerURL.Length == 0)
+				return ;
+			if (TrimServerURL(m_sVirtualServer).CompareTo(TrimServerURL(sServerURL)) != 0)
+				setServiceURL(sServerURL) ;
+		}
+
+		/// <summary>
+		/// Removes surrounding blanks and one trailing slash, so that server URLs can be compared.
+		/// </summary>
+		private static string TrimServerURL(string sServerURL)
+		{
+			string	sTrimmed = sServerURL.Trim() ;
+			return (sTrimmed.EndsWith("/"))?sTrimmed.Substring(0,sTrimmed.Length - 1):sTrimmed ;
 		}
 	}
 
